The control condition grammar is hard to change safely. Its constructor mixes three separate things: logic and arithmetic, the cell coordinate in braces, and the condition on the current period. What belongs to a coordinate is scattered over four distant spots, the period condition declares its terms in the middle of the rules, and the setup for unsigned whole numbers is written out twice. Please restructure it so that the coordinate and the period condition can each be read and changed in one place. Every condition accepted today must still parse to the same tree, with the same names in messages.

The constructor holds one flat list of locals, and the cell coordinate suffers most from that. Its two terminals, identifier and integer, sit near the top. Its nonterminals, from coordinate down to anyValues, come later among the other declarations. Its rules are at the end of the rules region, and seven of its names are mixed into the long MarkTransient call. Anyone who wants to alter what may stand between the square brackets has to find and keep in step all four spots.

The period condition has the opposite fault. Its terms are not declared with the others at all. currentPeriod, periodValue, periodList and periodValueNode appear inside the rules region, followed directly by their rules, with only a trailing marker comment to say where the period part ends. That block is already trying to be a unit of its own, but the layout of a single constructor gives it no proper boundary.

Between the two there is also a plain repetition. The integer terminal named "номер" and the periodValueNode terminal named "период" are set up identically: NumberOptions.IntOnly, a LiteralValueNode, Int32 as the only integer type, and then AllowSign cleared from the options. Only the name differs. The comment explaining why the sign has to go stands at the first of them, so a reader of the second sees the same manipulation without a reason.

I want to give each of these parts a private method on the same class. BuildCoordinate declares everything a coordinate consists of, wires the rules, marks its own transient nonterminals and returns the coordinate nonterminal. BuildPeriodCondition does the same for the condition on the period. CreateUnsignedInteger takes a name and returns the configured number terminal, and it carries the explanation about the sign once, for both users.

Another way would be to turn the locals into fields and split the constructor by phase: one method for declarations, one for rules, one for marking. That keeps the present shape and only spreads it over more methods, so a change to the specification part would still touch all of them. Splitting by subject is what actually brings the related lines together, and it lets the compiler confirm that names such as specificationUnit or positionRange are used nowhere else, because they become locals of one method.

A separate grammar class for coordinates is also thinkable, but it fits badly here. AllValuesNode and RangeNode both check whether the running grammar is ControlGrammar, and Rule creates it through the constructor without arguments. Keeping one class with that same constructor means those places go on getting exactly what they get now. The new methods are private, so nothing new is offered to the rest of the program.

The period condition cannot be quite as closed as the coordinate. It needs binComparOperator, which is declared before it and marked transient with the others, and currentPeriod is probably also an operand of ordinary arithmetic. I therefore leave both owned by the constructor and pass them in. Creating a second current-period nonterminal inside the method would look tidier, but it would put two competing terms for "&NP" into the grammar and invite a conflict that does not exist today. The rule for currentPeriod stays in the rules region for the same reason.

Passing a nonterminal before it has a rule is safe in Irony. A rule expression keeps references to its terms, and the tables are worked out from the root only when the language data is built. So periodValue can be wired while currentPeriod.Rule is still unset, as long as the constructor assigns it before it finishes. The present code relies on the same thing, since the coordinate rule mentions section and selection several lines before either has a rule.

The transient marks deserve care. A nonterminal without a node type of its own that loses its mark would probably fail when the tree is created, or add a level that CoordinateNode does not expect. The seven coordinate names are section, selection, selectionValue, positionUnit, specification, specificationValue and specificationUnit. They go into a MarkTransient call within BuildCoordinate, and the ten remaining names stay in the constructor's call. Marking only sets an option on each term, so two calls should have the same effect as one.

Punctuation is different, and I leave it where it is. The comma, the round and square brackets and the closing braces are marked by text, and the comma and round brackets serve more than one part of the grammar. Moving a share of them into the builders would hide the fact that the setting holds for the whole language. The same goes for the bracket pairs.

Take the coordinate "[5][1-3,7][*][А1-А9]". Under the present lines 5 is the section and the first selection is a position list holding the range 1 to 3 and the single value 7. The second selection is the all-values node, and the one specification given is the range А1 to А9, with the other two empty. Under the new lines the rules are word for word the same, so each part is recognised in the same way. In particular "1-3" still yields 1, a dash and 3, because CreateUnsignedInteger clears the sign just as the present code does.

For the period, "&NP in (1, 2, 4)" matches the second alternative of periodValue today, with a list of three Int32 values, and "&NP >= 3" matches the first with the value 3. Both alternatives move over unchanged, with the list still separated by commas and still needing at least one value. The terms keep their names as well, "период" and "список периодов" among them, since those names can surface in parse messages.

A test should pin the tree rather than the layout of the code. I would parse a handful of conditions and compare node types and child counts: a coordinate with no specification and one with all three, a range next to a single position, a star in a selection and in a specification, both forms of period condition, and a coordinate in double braces. It is also worth checking that the language data reports the same grammar errors or conflicts as before, because a lost mark or a duplicated term would probably show up there first.

Two comments have to follow. The summary at the top says that the constructor declares the terminals and then all the nonterminals, which will no longer be the whole truth, so it should mention the two parts that are built separately. The remark above MarkTransient needs a sentence saying that the coordinate marks its own terms; otherwise the shorter list looks as if something has been forgotten.

@@ -2,8 +2,9 @@
  * Defines an Irony grammar for control conditions. A condition joins comparisons with and/or, and
  * each comparison sets arithmetic expressions against each other. Those expressions are built from
  * numbers, cell coordinates in braces, sums, a fixed set of functions and a current-period check.
- * The constructor declares the terminals, then the nonterminals with their AST node types, then
- * wires the rules, sets operator precedence, punctuation and transient nodes, and enables AST
+ * The coordinate and the period condition are each built by a method of their own. The constructor
+ * declares the remaining terms with their AST node types, joins the two parts to them, wires the
+ * rules, sets operator precedence, punctuation and transient nodes, and enables AST
  * creation. CreateRuntime passes the base-class fields to a ControlRuntime, so those fields must
  * be set before the runtime is created.
  */
@@ -29,20 +30,6 @@
                 DefaultIntTypes = new[] { TypeCode.Int32 },
                 DefaultFloatType = TypeCode.Double
             };
-            // Terminal for specification values: ".", "А" and "Г" are accepted as extra identifier
-            // characters and digits may also start one, so a value such as "01.2" is read as a
-            // single identifier.
-            var identifier = new IdentifierTerminal("идентификатор специфики", ".АГ", "0123456789")
-            {
-                AstNodeType = typeof(LiteralValueNode)
-            };
-            var integer = new NumberLiteral("номер", NumberOptions.IntOnly, typeof(LiteralValueNode))
-            {
-                DefaultIntTypes = new[] { TypeCode.Int32 }
-            };
-            // The sign is removed so that in a range like "1-3" the "-" stays a separate token
-            // instead of making "-3" a negative number.
-            integer.Options &= ~NumberOptions.AllowSign;
 
             #region Определение нетерминалов (правил)
 
@@ -74,21 +61,10 @@
             
             var currentPeriodElement = new NonTerminal("текущий период", typeof(BuiltingFunctionNode));
             var oldPeriodElement = new NonTerminal("предыдущий период", typeof(BuiltingFunctionNode));
-            var coordinate = new NonTerminal("координаты", typeof(CoordinateNode));
-
-            var selection = new NonTerminal("координата");
-            var selectionValue = new NonTerminal("значения координат");
-            var section = new NonTerminal("раздел");
-            var specification = new NonTerminal("специфика");
-            var specificationValue = new NonTerminal("значения специфики");
-            var specificationValueList = new NonTerminal("список значений специфики", typeof(ValueListNode));
-            var specificationUnit = new NonTerminal("значение специфики");
-            var specificationRange = new NonTerminal("диапазон специфик", typeof(RangeNode));
-
-            var position = new NonTerminal("список позиций", typeof(ValueListNode));
-            var positionUnit = new NonTerminal("позиция", typeof(Irony.Ast.IdentifierNode));
-            var positionRange = new NonTerminal("диапазон", typeof(RangeNode));
-            var anyValues = new NonTerminal("все значения", typeof(AllValuesNode));
+            var coordinate = BuildCoordinate();
+
+            var currentPeriod = new NonTerminal("текущий период", typeof(GetCurrentPeriodNode));
+            var periodValue = BuildPeriodCondition(currentPeriod, binComparOperator);
             
             //установить начальное правило
             Root = expression;
@@ -96,22 +72,7 @@
             #endregion
 
             #region установить правила
-            var currentPeriod = new NonTerminal("текущий период", typeof(GetCurrentPeriodNode));
-            var periodValue = new NonTerminal("выражение условия на период", typeof(OperatorNode));
-            var periodList = new NonTerminal("список периодов", typeof(PeriodListNode));
-            var periodValueNode = new NumberLiteral("период", NumberOptions.IntOnly, typeof(LiteralValueNode))
-            {
-                DefaultIntTypes = new[] { TypeCode.Int32 }
-            };
-            periodValueNode.Options &= ~NumberOptions.AllowSign;
-
             currentPeriod.Rule = ToTerm("&NP");
-            // Period conditions test the current period "&NP" with a bare operator, e.g. "&NP >=
-            // 3", or against a list, e.g. "&NP in (1, 2, 4)".
-            periodValue.Rule = currentPeriod + binComparOperator + periodValueNode |
-                               currentPeriod + "in" + "(" + periodList + ")";
-            periodList.Rule = MakePlusRule(periodList, ToTerm(","), periodValueNode);
-            //периоды//конец
             
             expression.Rule = ornExpression | "(" + expression + ")"
                       | nonBinExpression;
@@ -143,22 +104,6 @@
             currentPeriodElement.Rule = ToTerm("{") + coordinate + "}";
             oldPeriodElement.Rule = ToTerm("{{") + coordinate + "}}";
 
-            anyValues.Rule = ToTerm("*");
-
-            // A coordinate is a section number followed by two position selections and up to three
-            // optional specifications, e.g. "[5][1-3,7][*][А1-А9]".
-            coordinate.Rule = section + selection + selection + specification + specification + specification;
-            specification.Rule = Empty | (ToTerm("[") + specificationValue + "]");
-            specificationValue.Rule = anyValues | specificationValueList;
-            specificationValueList.Rule = MakePlusRule(specificationValueList, ToTerm(","), specificationUnit);
-            specificationUnit.Rule = identifier | specificationRange;
-            specificationRange.Rule = identifier + ToTerm("-") + identifier;
-            section.Rule = ToTerm("[") + integer + "]";
-            selection.Rule = ToTerm("[") + selectionValue + "]";
-            selectionValue.Rule = anyValues | position;
-            position.Rule = MakePlusRule(position, ToTerm(","), positionUnit);
-            positionUnit.Rule = integer | positionRange;
-            positionRange.Rule = integer + ToTerm("-") + integer;
             #endregion
 
             #region настроить приоритет операций
@@ -181,11 +126,85 @@
             RegisterBracePair("[", "]");
             // Each transient nonterminal is replaced by its single child in the tree, so the AST
             // holds only nodes that have their own node types.
-            MarkTransient(binaryMathOperator, binComparOperator, element, selection, section, positionUnit, functionName, specification, sumParam, nonBinExpression, binaryLogicalOperator, expression, mathExpression, sugarBinComparOperator, selectionValue, specificationValue, specificationUnit);
+            // BuildCoordinate marks the transient nonterminals of the coordinate itself.
+            MarkTransient(binaryMathOperator, binComparOperator, element, functionName, sumParam, nonBinExpression, binaryLogicalOperator, expression, mathExpression, sugarBinComparOperator);
 
             #endregion
             // CreateAst is required for the AST node types given above to be instantiated.
             LanguageFlags = LanguageFlags.CanRunSample | LanguageFlags.CreateAst;
+        }
+
+        /// <summary>
+        /// Builds the cell coordinate: a section number followed by two position selections and up
+        /// to three optional specifications, e.g. "[5][1-3,7][*][А1-А9]".
+        /// </summary>
+        private NonTerminal BuildCoordinate()
+        {
+            // Terminal for specification values: ".", "А" and "Г" are accepted as extra identifier
+            // characters and digits may also start one, so a value such as "01.2" is read as a
+            // single identifier.
+            var identifier = new IdentifierTerminal("идентификатор специфики", ".АГ", "0123456789")
+            {
+                AstNodeType = typeof(LiteralValueNode)
+            };
+            var integer = CreateUnsignedInteger("номер");
+
+            var coordinate = new NonTerminal("координаты", typeof(CoordinateNode));
+            var anyValues = new NonTerminal("все значения", typeof(AllValuesNode));
+            coordinate.Rule = BuildCoordinateParts(identifier, integer, anyValues);
+            anyValues.Rule = ToTerm("*");
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Wires the bracketed parts of a coordinate and returns their sequence.
+        /// </summary>
+        private BnfExpression BuildCoordinateParts(IdentifierTerminal identifier, NumberLiteral integer, NonTerminal anyValues)
+        {
+            var section = new NonTerminal("раздел");
+            section.Rule = ToTerm("[") + integer + "]";
+
+            var selection = new NonTerminal("координата");
+            var selectionValue = new NonTerminal("значения координат");
+            var position = new NonTerminal("список позиций", typeof(ValueListNode));
+            var positionUnit = new NonTerminal("позиция", typeof(Irony.Ast.IdentifierNode));
+            var positionRange = new NonTerminal("диапазон", typeof(RangeNode));
+            selection.Rule = ToTerm("[") + selectionValue + "]";
+            selectionValue.Rule = anyValues | position;
+            position.Rule = MakePlusRule(position, ToTerm(","), positionUnit);
+            positionUnit.Rule = integer | positionRange;
+            positionRange.Rule = integer + ToTerm("-") + integer;
+
+            var specification = new NonTerminal("специфика");
+            var specificationValue = new NonTerminal("значения специфики");
+            var specificationValueList = new NonTerminal("список значений специфики", typeof(ValueListNode));
+            var specificationUnit = new NonTerminal("значение специфики");
+            var specificationRange = new NonTerminal("диапазон специфик", typeof(RangeNode));
+            specification.Rule = Empty | (ToTerm("[") + specificationValue + "]");
+            specificationValue.Rule = anyValues | specificationValueList;
+            specificationValueList.Rule = MakePlusRule(specificationValueList, ToTerm(","), specificationUnit);
+            specificationUnit.Rule = identifier | specificationRange;
+            specificationRange.Rule = identifier + ToTerm("-") + identifier;
+
+            MarkTransient(section, selection, selectionValue, positionUnit, specification, specificationValue, specificationUnit);
+            return section + selection + selection + specification + specification + specification;
+        }
+
+        /// <summary>
+        /// Builds the condition on the current period: "&amp;NP" with a bare operator, e.g.
+        /// "&amp;NP >= 3", or against a list, e.g. "&amp;NP in (1, 2, 4)". Both arguments are shared
+        /// with other rules, so the constructor owns them.
+        /// </summary>
+        private NonTerminal BuildPeriodCondition(NonTerminal currentPeriod, NonTerminal binComparOperator)
+        {
+            var periodValue = new NonTerminal("выражение условия на период", typeof(OperatorNode));
+            var periodList = new NonTerminal("список периодов", typeof(PeriodListNode));
+            var periodValueNode = CreateUnsignedInteger("период");
+
+            periodValue.Rule = currentPeriod + binComparOperator + periodValueNode |
+                               currentPeriod + "in" + "(" + periodList + ")";
+            periodList.Rule = MakePlusRule(periodList, ToTerm(","), periodValueNode);
+            return periodValue;
         }
 
         /// <summary>
@@ -203,5 +222,20 @@
 
             return new ControlRuntime(data, externalRuntime, gatherSource, arithmeticSetup, weak, conditionalRows, isCrossPeriod);
         }
+
+        /// <summary>
+        /// Creates a terminal for whole Int32 numbers without a sign.
+        /// </summary>
+        private static NumberLiteral CreateUnsignedInteger(string name)
+        {
+            var literal = new NumberLiteral(name, NumberOptions.IntOnly, typeof(LiteralValueNode))
+            {
+                DefaultIntTypes = new[] { TypeCode.Int32 }
+            };
+            // The sign is removed so that in a range like "1-3" the "-" stays a separate token
+            // instead of making "-3" a negative number.
+            literal.Options &= ~NumberOptions.AllowSign;
+            return literal;
+        }
     }
 }
